In the migration that creates LdapAuthenticationOptions, almost every column spells out its .NET type and its PostgreSQL type separately. The same few pairings recur down the list, and a slip in any one of them still compiles. Remove that repetition so each recurring pairing is stated only once and the column list is easier to check. The table the migration creates must stay exactly the same.

The column list in Up has twelve entries, and eleven of them draw on just three pairings: string with text six times, int with integer twice, bool with boolean three times. Each entry states both halves of its pairing by hand. The generic argument and the type string are unrelated as far as the compiler is concerned, so `table.Column<int>(type: "text", nullable: false)` would build without complaint and would probably only show up once the migration or an insert ran against a database. The repetition also buries what actually differs between the columns, which is mainly the name and, for text, whether null is allowed.

I want each recurring pairing to live in one small private helper: `TextColumn`, `IntegerColumn` and `BooleanColumn`. Constants for the type strings would be a smaller step, but they would still leave every column free to combine a generic argument with the wrong constant. A helper fixes both halves together. The `Type` column, a short stored as smallint, is the only one of its kind, so a helper for it would have a single caller and I leave that line as it is.

Nullability needs some care. Among the text columns it really varies: `Id`, `Host` and `BaseDn` refuse null, while `SearchFilter`, `BindDn` and `Password` accept it. So `TextColumn` takes `nullable` as a parameter without a default, and each call names it, which keeps the choice readable in the list. All the integer and boolean columns here refuse null, so those two helpers fix `nullable: false`, and a comment says so. The helpers return the same builder type that `table.Column` returns, which means the anonymous object keeps the same shape and the column names still come from its property names. Writing that return type and the `ColumnsBuilder` parameter requires two more EF Core namespaces in the usings.

Two columns show the equivalence. Today `Order` is declared through `Column<int>` with type integer and `nullable: false`; `IntegerColumn(table)` makes that same call with the same values. `Password` is declared through `Column<string>` with type text and `nullable: true`; `TextColumn(table, nullable: true)` passes exactly those on. The order of the properties does not move either, so the columns come out in the same sequence. That matters for a migration, because a database that applies it after this change has to end up with the same table as one that applied it before.

A test should read the migration's `UpOperations`, find the create-table operation and compare all twelve columns in order by name, CLR type, store type and nullability. The three nullable text columns deserve explicit assertions, since a wrong argument there is the likeliest mistake in this rewrite and still compiles. Nothing that calls the migration should notice a difference, because the helpers are private and the signature of Up is unchanged.

@@ -12,6 +12,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Identity.EntityFramework;
 
@@ -29,6 +31,18 @@
     public class Version2_7
       : Migration
     {
+        // Each helper ties one CLR type to the PostgreSQL type that stores it, so the columns in
+        // Up cannot pair them differently. Only the text columns vary in nullability; integer and
+        // boolean columns never accept null.
+        private static OperationBuilder<AddColumnOperation> TextColumn(ColumnsBuilder table, bool nullable) =>
+            table.Column<string>(type: "text", nullable: nullable);
+
+        private static OperationBuilder<AddColumnOperation> IntegerColumn(ColumnsBuilder table) =>
+            table.Column<int>(type: "integer", nullable: false);
+
+        private static OperationBuilder<AddColumnOperation> BooleanColumn(ColumnsBuilder table) =>
+            table.Column<bool>(type: "boolean", nullable: false);
+
         /// <summary>
         /// Id is text with no value generation, so every insert must supply its own key. The
         /// primary key is the only constraint, so rows may share the same Order or Host. Host and
@@ -41,17 +55,17 @@
                 name: "LdapAuthenticationOptions",
                 columns: table => new
                 {
-                    Id = table.Column<string>(type: "text", nullable: false),
-                    Order = table.Column<int>(type: "integer", nullable: false),
-                    Host = table.Column<string>(type: "text", nullable: false),
-                    Port = table.Column<int>(type: "integer", nullable: false),
-                    UseTls = table.Column<bool>(type: "boolean", nullable: false),
-                    UseSsl = table.Column<bool>(type: "boolean", nullable: false),
-                    FollowReferrals = table.Column<bool>(type: "boolean", nullable: false),
-                    SearchFilter = table.Column<string>(type: "text", nullable: true),
-                    BindDn = table.Column<string>(type: "text", nullable: true),
-                    BaseDn = table.Column<string>(type: "text", nullable: false),
-                    Password = table.Column<string>(type: "text", nullable: true),
+                    Id = TextColumn(table, nullable: false),
+                    Order = IntegerColumn(table),
+                    Host = TextColumn(table, nullable: false),
+                    Port = IntegerColumn(table),
+                    UseTls = BooleanColumn(table),
+                    UseSsl = BooleanColumn(table),
+                    FollowReferrals = BooleanColumn(table),
+                    SearchFilter = TextColumn(table, nullable: true),
+                    BindDn = TextColumn(table, nullable: true),
+                    BaseDn = TextColumn(table, nullable: false),
+                    Password = TextColumn(table, nullable: true),
                     Type = table.Column<short>(type: "smallint", nullable: false)
                 },
                 constraints: table =>
